Applying the initial ledger migration under a custom schema fails on a database where that schema does not exist yet, so someone has to create it by hand first. The migration should create a missing schema itself. Existing schemas and dbo deployments must behave as today, and rollback should leave the schema in place.

The schema is chosen at construction, and Up goes straight to creating tables in it. Nothing beforehand checks that the schema exists. With the parameterless constructor this is harmless, because `_schema` is the default, dbo, which every SQL Server database has. With any other name the first table creation depends on someone having prepared the schema, and SQL Server refuses to create a table in a schema it does not know. So the option to choose a schema only half works on a fresh database.

EF Core already has an operation for this, `EnsureSchema` on the migration builder. On SQL Server it creates the schema only when it is absent, so a database that has the schema is left alone. I prefer it to raw SQL through the builder, which would mean quoting the name by hand and repeating the existence check. It has to come before the tables, so it belongs at the very top of Up. I skip it for the default schema, so the operations for a dbo instance stay exactly as they are. I also skip it for a null or empty value: `EnsureSchema` rejects those, whereas table creation without a schema name falls back to the connection's default, and that should keep working.

Take an instance built with "audit" on a database without that schema. Today the first operation is a table creation in audit, which fails. Afterwards the first operation ensures audit exists, and the tables follow. An instance built with no argument gets no extra operation at all.

Down needs a decision too. The schema may have existed before Up ran, or may hold objects from elsewhere by then, and Down cannot tell. Dropping it could fail or remove something this migration does not own, so it stays, and the comments need to say so. A test should pin down that the ensure operation comes first for "audit", that it is missing for the default, null and empty cases, and that Down contains no schema drop. One thing for deployments: creating a missing schema needs the matching database permission on the migrating login.

@@ -1,9 +1,9 @@
 /*
  * Defines the initial SQL Server schema for a ledger: a Ledger table of entries, plus four
  * per-subscriber tables that record deliveries, a retries queue, a dead-letter table and
- * subscriber state, each keyed by an identity column. Up creates the five tables and then their
- * indexes, all in the schema chosen at construction. Down reverses it by dropping the indexes and
- * then the tables in that same schema. No foreign keys are declared, so LedgerId values in the
+ * subscriber state, each keyed by an identity column. Up creates the schema chosen at construction
+ * if it is missing, then the five tables and their indexes in it. Down drops the indexes and then
+ * the tables but keeps the schema. No foreign keys are declared, so LedgerId values in the
  * other tables are not checked against Ledger by the database.
  */
 namespace DataAccess.Ledger.Core.Migrations
@@ -46,11 +46,19 @@
         public LedgerInitial() => _schema = DefaultSchema;
         
         /// <summary>
-        /// Tables are created before indexes because each CreateIndex refers to a table by name and
-        /// needs it to exist.
+        /// The schema comes first because CreateTable fails in a schema that does not exist. Tables
+        /// are created before indexes because each CreateIndex refers to a table by name and needs
+        /// it to exist.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The default schema always exists, and a null or empty value means the connection's
+            // own default schema, so only a custom name may have to be created.
+            if (!string.IsNullOrEmpty(_schema) && _schema != DefaultSchema)
+            {
+                migrationBuilder.EnsureSchema(name: _schema);
+            }
+
             // Ledger entries get a bigint identity key; the 256-length strings become
             // nvarchar(256), while CustomData has no length and becomes nvarchar(max).
             // CorrelationId and TenantId are nullable, and State and CreationTime are required.
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Undoes Up in reverse order: indexes first, then tables, using the same _schema value, so
-        /// it must run on an instance built with the schema that Up used.
+        /// it must run on an instance built with the schema that Up used. The schema itself is kept,
+        /// because it may have existed before Up or hold objects that are not part of the ledger.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
